The import tests pass results around awkwardly. Every caller of the import helper has to declare two locals and pass them as out parameters. The helper itself fills two more locals inside lambdas and then copies them out, because out parameters cannot be written from a lambda. The malformed-line test declares a message list it never reads. The contest header row is also spelled out twice, once in the format test and once in the malformed-line test.

I want the helpers simpler and the shared header defined once, so new import cases are quick to add. Every existing check must stay exactly as it is.

Today the `Import` helper returns the path of the new log and hands back two more results through `out List<string> texts` and `out Exception error`. The comment inside it explains the catch. The lambdas passed to `Ui.Run`, `Ui.Answer` and `Record.Exception` cannot assign out parameters. So the helper declares `shown` and `thrown`, lets the lambdas fill them, and copies them into `texts` and `error` afterwards. That is four extra lines plus a comment that exists only to work around the shape of the method.

The same shape is felt at every call site. `Imported` declares `List<string> texts; Exception error;` before it can call `Import`. The malformed-line test does the same inside its loop, even though it never looks at `texts`. The signature forces an unused variable on it.

I want one object that holds everything a single /import run leaves behind: the log path, the collected message texts and the exception the constructor threw. A small private nested class with three public fields fits. The lambdas can assign fields of a captured object freely, so the copy-out step and its explanatory comment both go away. `Import` then simply returns that object. Callers read `run.Log`, `run.Texts` and `run.Error`, and a caller that does not care about the texts never has to name them.

I considered a tuple return instead. The file's style is plain, older C#: explicit types, no `var`, object initialisers at most. Named fields also read better in the assertions than `Item2`. I also considered keeping the out parameters and only dropping the intermediate locals. That is exactly what the language forbids, so it is not an option. A class with fields is the smallest thing that removes the workaround.

Inside `Import` I keep the `log` local, because the `MainForm` argument array and the file path are already built from it. The run object gets `Log = log` right after the log is created. The lambda chain becomes `run.Texts = Ui.Answer(() => run.Error = Record.Exception(...))`. The order of assignment stays the same as before. The inner lambda sets the error while `Answer` runs, and `Answer`'s return value sets the texts once `Run` has executed the outer lambda. The comment about `Answer` wrapping the constructor stays, with a short note that the lambdas now fill the run's fields.

`Imported` keeps its behaviour exactly. It still asserts that the message is "want_quit", that the last text starts with the count followed by " Verbindungen wurden importiert.", and it still queries `SELECT <columns> FROM qsos ORDER BY id` on the log. The comment about a missing exception still holds. If the constructor throws nothing, `run.Error` is null, and reading `Message` from it fails the test with a NullReferenceException. I adjust the comment only to name `run.Error`. I deliberately do not turn that into an `Assert.NotNull`, because that would change how the failure reads, and this is meant to be a pure simplification.

The second duplication is the contest header. `Tabs("DATUM", "UTC", "RUFZEICHEN", "NAME", "QTH", "RST", "MHZ", "MODE", "BEMERKUNGEN")` appears verbatim in the contest block of the four-format test and again as the first line of the second malformed input. If someone changes one copy, the two tests would quietly test different layouts. A static readonly string array beside `Tabs` removes the risk. Because `Tabs` takes `params string[]`, passing the array directly gives exactly the same joined string as before: "DATUM\tUTC\tRUFZEICHEN\tNAME\tQTH\tRST\tMHZ\tMODE\tBEMERKUNGEN". The file content written by `Import` is therefore byte-for-byte unchanged.

The comma-separated lines look duplicated too, but they differ. The format test uses remarks "Hans, Berlin jo62qm", while the malformed test uses an empty remarks field. Merging them would change one of the inputs, so I leave them alone.

For the malformed-line test, take the comma input first. It has two lines, so `lines.Length` is 2, and the expected message is "Zeile 2 kann nicht verarbeitet werden: kaputt", compared against `run.Error.Message` instead of `error.Message`. The contest input has three lines and expects "Zeile 3 …". The zero-count query now reads `Ui.Query(run.Log, "SELECT COUNT(*) FROM qsos")` and still expects `{ "0" }`. Nothing about the inputs, the expected strings or the order of assertions changes. The unused `texts` variable simply disappears.

What else has to change? Only code within this test class calls `Import`; `UnexpectedErrorIsShownToTheUser` builds its own `MainForm` and does not go through it. No other signature the rest of the program relies on is touched. The nested class is private, so it adds nothing to the test assembly's surface. The four expected-row arrays in the format test and every `Assert` call remain as they are, so the coverage stays identical. The only difference is that adding another import case now means calling `Import(lines)` and reading the fields it needs.

@@ -20,44 +20,48 @@
 {
 	public class ImportTests
 	{
+		/// <summary>What one /import run leaves behind: the new log, the message texts and the constructor's exception.</summary>
+		private sealed class ImportRun
+		{
+			public string Log;
+			public List<string> Texts;
+			public Exception Error;
+		}
+
 		/// <summary>Imports the lines into a new log as /import does; returns the log and the messages.</summary>
-		private static string Import(string[] lines, out List<string> texts, out Exception error)
+		private static ImportRun Import(string[] lines)
 		{
 			// Each call gets a log in a new temp folder, so the import file next to it never
 			// clashes with another test's file.
 			string log = Ui.NewLog();
+			ImportRun run = new ImportRun { Log = log };
 			string file = Path.Combine(Path.GetDirectoryName(log), "import.txt");
 			// A file with the DOS end-of-file marker comes from a DOS program: code page 850, no byte order mark
 			if (lines.Contains("\x1a"))
 				File.WriteAllBytes(file, lines.SelectMany(l => (l == "\x1a" ? new byte[] { 0x1a } : Encoding.GetEncoding(850).GetBytes(l)).Concat(new byte[] { 13, 10 })).ToArray());
 			else
 				File.WriteAllLines(file, lines, Encoding.UTF8);
-			// Out parameters cannot be assigned inside a lambda, so the lambdas below fill these
-			// locals and the locals are copied out afterwards.
-			List<string> shown = null;
-			Exception thrown = null;
 			// Answer wraps the constructor so its timer is already confirming message boxes while
 			// the import runs, and Record.Exception keeps the constructor's exception from
-			// escaping Run.
-			Ui.Run(() => shown = Ui.Answer(() => thrown = Record.Exception(() => new MainForm(new[] { "/import", file, log }))));
-			texts = shown;
-			error = thrown;
-			return log;
+			// escaping Run. The lambdas fill the fields of run directly.
+			Ui.Run(() => run.Texts = Ui.Answer(() => run.Error = Record.Exception(() => new MainForm(new[] { "/import", file, log }))));
+			return run;
 		}
 
 		private static List<string> Imported(string columns, int count, string[] lines)
 		{
-			List<string> texts;
-			Exception error;
-			string log = Import(lines, out texts, out error);
-			// If the constructor threw nothing, error is null and this line fails the test with a
-			// NullReferenceException.
-			Assert.Equal("want_quit", error.Message);
-			Assert.StartsWith(count + " Verbindungen wurden importiert.", texts.Last());
+			ImportRun run = Import(lines);
+			// If the constructor threw nothing, run.Error is null and this line fails the test
+			// with a NullReferenceException.
+			Assert.Equal("want_quit", run.Error.Message);
+			Assert.StartsWith(count + " Verbindungen wurden importiert.", run.Texts.Last());
 			// Rows are ordered by id, so they come back in file order; a NULL value reads back as
 			// an empty string.
-			return Ui.Query(log, "SELECT " + columns + " FROM qsos ORDER BY id");
+			return Ui.Query(run.Log, "SELECT " + columns + " FROM qsos ORDER BY id");
 		}
+
+		/// <summary>The header row of the contest layout, shared by the import test and the malformed-line test.</summary>
+		private static readonly string[] ContestHeader = { "DATUM", "UTC", "RUFZEICHEN", "NAME", "QTH", "RST", "MHZ", "MODE", "BEMERKUNGEN" };
 
 		private static string Tabs(params string[] columns)
 		{
@@ -99,7 +103,7 @@
 			// Contest layout with upper-case headers. "OE/DL1ABC/P" is split into cept, call and
 			// ext, and the "----" row must be skipped, which leaves 2 imported rows.
 			List<string> contest = Imported("cept, call, ext, date, timestart, name, qth, reportsent, freq, mode, remarks", 2, new[] {
-				Tabs("DATUM", "UTC", "RUFZEICHEN", "NAME", "QTH", "RST", "MHZ", "MODE", "BEMERKUNGEN"),
+				Tabs(ContestHeader),
 				Tabs("05.03.2024", "09:05", "OE/DL1ABC/P", "Hans", "Wien", "59", "3.5", "SSB", "Test"),
 				Tabs("06.03.2024", "10:00", "----", "", "", "", "", "", ""),
 				Tabs("07.03.2024", "11:00", "DK2XY", "", "", "", "14.074", "FT8", "") });
@@ -112,17 +116,15 @@
 			// Both inputs end with the unparsable line "kaputt" after at least one valid line.
 			foreach (string[] lines in new[] {
 				new[] { "\"DL1ABC\",20.00,\"SSB\",\"B01\",3.1995,20240305,\"\",0,2,0,\"\",0.0000", "kaputt" },
-				new[] { Tabs("DATUM", "UTC", "RUFZEICHEN", "NAME", "QTH", "RST", "MHZ", "MODE", "BEMERKUNGEN"), Tabs("05.03.2024", "09:05", "DL1ABC", "", "", "", "", "", ""), "kaputt" } })
+				new[] { Tabs(ContestHeader), Tabs("05.03.2024", "09:05", "DL1ABC", "", "", "", "", "", ""), "kaputt" } })
 			{
-				List<string> texts;
-				Exception error;
-				string log = Import(lines, out texts, out error);
+				ImportRun run = Import(lines);
 				// The bad line is always the last one, so its number equals lines.Length, for
 				// example "Zeile 2" for the comma input.
-				Assert.Equal("Zeile " + lines.Length + " kann nicht verarbeitet werden: kaputt", error.Message);
+				Assert.Equal("Zeile " + lines.Length + " kann nicht verarbeitet werden: kaputt", run.Error.Message);
 				// A count of zero shows that the valid rows read before the bad line were not
 				// committed either.
-				Assert.Equal(new[] { "0" }, Ui.Query(log, "SELECT COUNT(*) FROM qsos"));
+				Assert.Equal(new[] { "0" }, Ui.Query(run.Log, "SELECT COUNT(*) FROM qsos"));
 			}
 		}
 
